Selecting an item with scrollWithoutRows set runs two nearly identical stretches of scrolling code, one for items too far below the scroll rect and one for items too far above. The distance expression is spelled out four times and the step size twice, and the test for a usable scrollbar also appears twice in OnSelect. A fix to one direction can easily miss the other. Please simplify this so each rule is stated once and OnSelect is easier to follow. Scrolling results, inspector fields and the fallback when the scrollbar is inactive must stay exactly as they are.

The scrollWithoutRows branch of OnSelect holds two mirrored halves. The first handles an item whose vertical offset from the scroll rect is greater than scrollDistance and lowers the scrollbar value by 0.2 per pass. The second handles an offset below -scrollDistance and raises the value by the same amount. Each half states its condition twice, once in an if and again in the while directly inside it, so the subtraction of the two y positions appears four times.

The halves differ in only three things: the sign of the comparison, the sign of the step, and the end of the scrollbar that stops them. Even their exits look different without being so. The downward loop leaves with return and the upward one with break, yet the only thing after the break is the return that closes the branch. A reader has to work that out before trusting that the two are symmetrical, and a change to the step or the stopping rule has to be made in both.

I want one loop with a direction of 1 or -1. Multiplying the offset by the direction turns both tests into a single comparison against scrollDistance, and subtracting direction times the step lowers the value in one case and raises it in the other. The loop and its setup move into a private method, so OnSelect only says that it scrolls into range and returns. The offset gets a small static helper, because it is needed once to pick the direction and again on every pass.

The obvious shortcut is to drop the outer if and else if and run the two while loops one after the other. That is not equivalent. With a small scrollDistance, a step of 0.2 can carry the item from too far below to too far above, and the second loop would then step back. Today the else if prevents that, because only one half ever runs per selection. Choosing the direction once, before the loop, keeps that property, and I want a comment there saying so.

Taking the direction from the sign of the offset is tempting too, but it is subtly different. scrollDistance is a plain serialized float, so nothing in its declaration stops a negative value. With scrollDistance at -100 and an offset of -50, the present code takes the first half, since -50 is greater than -100, whereas a sign test would pick the other way. Choosing 1 when the offset is greater than scrollDistance and -1 otherwise reproduces the present order of the tests for any setting. An item already in range gets -1 and the loop simply does not start.

Take scrollDistance at 200, the scroll rect at y 500, the item at y 250 and the scrollbar value at 1. The offset is 250, so the present code enters the first half and sets the value to 0.8. If that step moves the content so that the item sits at y 310, the offset is 190 and the loop ends. In the new form the direction is 1, 250 exceeds 200, the value becomes 0.8, and 190 ends the loop in the same place.

For the other side, put the item at y 750 with the value at 0.5. The offset is -250, so the present code uses the second half and the value becomes 0.7. In the new form the direction is -1, the product is 250, and subtracting -0.2 also gives 0.7. If the value is already 1, both forms stop before touching it. An offset of exactly 200 or -200 moves nothing in either form, because every comparison is strict.

The check for a present and active scrollbar is the other repetition: it guards the stepping branch and, further down, the assignment computed from the item's index. I would evaluate it once into a local just ahead of the branch and use it in both places. What lies between them probably only works out the index and count, so the answer should not change in the meantime, though that is worth confirming while making the change. An inactive scrollbar still skips the stepping and falls through to the index calculation as it does now.

The step size becomes a named private constant next to the serialized fields. I would not make it a serialized field, since that would add a setting to the inspector that nobody needs for this clean-up. The existing serialized names stay untouched, so scenes and prefabs keep their values. The comment about re-reading positions moves with the loop, and its wording has to cover both ends of the scrollbar instead of only 0.

A play mode test could pin this down with a scroll rect and a tall content area: select an item far below, one far above, one already in range, and one that stays out of reach when the scrollbar hits its end, comparing the scrollbar value with what the present code gives. A small scrollDistance deserves its own case, to prove that an overshoot is not corrected backwards. An inactive scrollbar should keep its value.

@@ -20,6 +20,9 @@
 
     [SerializeField] private bool scrollWithoutRows;
 
+    // Scrollbar value change per step when scrolling without rows
+    private const float ScrollStep = 0.2f;
+
     // Set the scrollbar value on select
     // If no scrollbar is active, this doesn't work (the values don't update)
     public void OnSelect(BaseEventData eventData) {
@@ -38,30 +41,10 @@
             layoutGroup = GetComponentInParent<VerticalLayoutGroup>();
         }
 
-        if(scrollWithoutRows && (scrollbar != null) && scrollbar.gameObject.activeInHierarchy) {
-            RectTransform scrollRectTransform = GetComponentInParent<ScrollRect>().GetComponent<RectTransform>();
-            RectTransform selectedRectTransform = GetComponent<RectTransform>();
-            if(scrollRectTransform.position.y - selectedRectTransform.position.y > scrollDistance) {
-                // Positions are re-read on each pass because every value change moves the content.
-                // The loop ends once the item is in range or the value reaches 0.
-                while(scrollRectTransform.position.y - selectedRectTransform.position.y > scrollDistance) {
-                    if(scrollbar.value <= 0f) {
-                        return;
-                    }
+        bool scrollbarActive = (scrollbar != null) && scrollbar.gameObject.activeInHierarchy;
 
-                    scrollbar.value -= 0.2f;
-                }
-            }
-            else if(scrollRectTransform.position.y - selectedRectTransform.position.y < -scrollDistance) {
-                while(scrollRectTransform.position.y - selectedRectTransform.position.y < -scrollDistance) {
-                    if(scrollbar.value >= 1f) {
-                        break;
-                    }
-
-                    scrollbar.value += 0.2f;
-                }
-            }
-
+        if(scrollWithoutRows && scrollbarActive) {
+            ScrollIntoRange();
             return;
         }
 
@@ -101,10 +84,36 @@
             return;
         }
 
-        if((scrollbar != null) && scrollbar.gameObject.activeInHierarchy) {
+        if(scrollbarActive) {
             // With index 3 and count 5 the value is 1 − 2/4 = 0.5; index 0 gives 1.25, which is
             // clamped to 1.
             scrollbar.value = Mathf.Clamp(1f - (((float)currentSelectableItemIndex-1) / ((float)selectableItemCount-1)), 0f, 1f);
         }
     }
+
+    // Step the scrollbar until this item lies within scrollDistance of the scroll rect's position
+    private void ScrollIntoRange() {
+        RectTransform scrollRectTransform = GetComponentInParent<ScrollRect>().GetComponent<RectTransform>();
+        RectTransform selectedRectTransform = GetComponent<RectTransform>();
+
+        // 1 lowers the scrollbar value for an item too far below, -1 raises it for one too far above.
+        // Chosen only once, so that a step that overshoots the range is not reversed.
+        float direction = GetVerticalOffset(scrollRectTransform, selectedRectTransform) > scrollDistance ? 1f : -1f;
+
+        // Positions are re-read on each pass because every value change moves the content.
+        // The loop ends once the item is in range or the value reaches its end (0 or 1).
+        while(direction * GetVerticalOffset(scrollRectTransform, selectedRectTransform) > scrollDistance) {
+            bool atEnd = direction > 0f ? scrollbar.value <= 0f : scrollbar.value >= 1f;
+            if(atEnd) {
+                return;
+            }
+
+            scrollbar.value -= direction * ScrollStep;
+        }
+    }
+
+    // Positive if the selected item is below the scroll rect's position
+    private static float GetVerticalOffset(RectTransform scrollRectTransform, RectTransform selectedRectTransform) {
+        return scrollRectTransform.position.y - selectedRectTransform.position.y;
+    }
 }
